Analytics event names are grouped by category in the constants class, but that grouping exists only as layout and comments. Code that holds an event name at run time cannot find out which category the event belongs to, so whoever sends an event has to supply the pairing separately and can get it wrong unnoticed. Please make it possible to ask the class for the category of a given event name, covering every event it defines, with a clear answer when the name is not a known event. Existing constants and their values must stay as they are.

The header comment says each category constant is followed by the names of the events that belong to it. That is a real rule about the data, but it is expressed only by position in the file. At run time a category and an event name are two unrelated strings, and nothing in the class connects them. A caller that mentions NAME_BUTTON_CLICKED has to know by reading the source that it goes with the ui category, and if it pairs it with another category the compiler has nothing to object to.

The knowledge belongs here, because this class defines which event sits under which category. I want a single table from event name to category, and a public lookup over it. The table is private, so callers can ask but cannot alter the answer. The lookup returns a bool and hands the category back through an out parameter, because an arbitrary string may well not be one of these events, and that should be an ordinary outcome that the caller can see in the signature instead of a surprise.

A switch over the names would look lighter, but the fields are static readonly, so they cannot serve as case labels. Turning them into const would allow it, yet the header explains that they are deliberately not const so that other assemblies read the values at run time, and I do not want to undo that for a convenience. Deriving the category from the text of the name does not work either: NAME_TABLE_CLICK belongs to CATEGORY_GAME_START and NAME_BUTTON_CLICKED to CATEGORY_UI, and neither name says so. An explicit table is dull, but it states exactly what the grouping means.

The one trap is initialisation order. Static field initialisers run in the order they are written, so a table placed above the strings would be built while they are still null, and a null key makes the dictionary throw during type initialisation, which would take the whole class down with it. The table therefore goes after NAME_BUTTON_CLICKED, the last of the names, and carries a comment saying why it has to stay below them. The dictionary also needs System.Collections.Generic, which becomes the file's using directive.

Take "button_clicked" as an input. Today the class offers no way to turn it into a category; the answer is only in the comment above the constant. With the lookup, the call returns true and the out value is whatever CATEGORY_UI holds. For "Button_Clicked" it returns false and the category is null, since the dictionary's default string comparison is case-sensitive. I think that is right: analytics names are exact identifiers, and treating a differently spelled one as known would hide a mistake. A null event name makes the dictionary throw ArgumentNullException, which I leave alone, as a missing name is a caller's bug and not an unknown event.

The cost is that a new event now needs two additions, the constant and its table entry. Forgetting the second gives a false result for that name and leaves the constant itself usable. I extend the header comment to mention the table, so someone adding an event meets the rule before the list. The opposite slip, two names sharing one string, makes the dictionary initialiser throw on the duplicate key when the class is first used. That is harsh, but two events with the same name could not be told apart by name anyway.

No existing field changes, so callers that pass the constants directly should notice nothing. A test should pin one event from each category to its category, an unknown name giving false with a null category, and the case-sensitive miss. The most useful check walks the public fields whose names begin with NAME_ by reflection and asserts that each value is found, because that catches the forgotten table entry, which is the likeliest way for this to go stale.

@@ -3,7 +3,11 @@
  * game start, game, shop, powers and ui. Each category constant is followed by the names of the
  * events that belong to it. The fields are static readonly rather than const, so other assemblies
  * read each value at run time instead of copying it in when they are compiled.
+ * The table at the end of the class maps each event name to its category, so a new event needs
+ * an entry there as well.
  */
+using System.Collections.Generic;
+
 namespace Assets.Scripts.ActionPool.Analytics.Helper
 {
     public static class AnalyticsEventHelper
@@ -59,5 +63,41 @@
         /// The one ui event name, used for generic button clicks.
         /// </summary>
         public static readonly string NAME_BUTTON_CLICKED = "button_clicked";
+
+        //--------- category lookup ---------
+        // Must stay below the names and categories: static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> CATEGORY_BY_NAME = new Dictionary<string, string>
+        {
+            { NAME_PRELOADER_START, CATEGORY_PRELOADER },
+            { NAME_PRELOADER_END, CATEGORY_PRELOADER },
+            { NAME_LOGIN_SCREEN, CATEGORY_GAME_START },
+            { NAME_LOG_IN, CATEGORY_GAME_START },
+            { NAME_WELCOME_PAGE, CATEGORY_GAME_START },
+            { NAME_MAIN_LOBBY_SCREEN, CATEGORY_GAME_START },
+            { NAME_TABLE_CLICK, CATEGORY_GAME_START },
+            { NAME_MATCHING_STATUS, CATEGORY_GAME_START },
+            { NAME_START_GAME, CATEGORY_GAME },
+            { NAME_END_GAME, CATEGORY_GAME },
+            { NAME_MARKET_OPEN, CATEGORY_SHOP },
+            { NAME_MARKET_TAB, CATEGORY_SHOP },
+            { NAME_USE_ITEM, CATEGORY_SHOP },
+            { NAME_BUY_ITEM, CATEGORY_SHOP },
+            { NAME_BUY_CURRENCY_ITEM, CATEGORY_SHOP },
+            { NAME_OPEN_CASE, CATEGORY_SHOP },
+            { NAME_POWER_USE, CATEGORY_POWERS },
+            { NAME_POWER_OPEN, CATEGORY_POWERS },
+            { NAME_POWER_CLOSE, CATEGORY_POWERS },
+            { NAME_POWER_INFO, CATEGORY_POWERS },
+            { NAME_BUTTON_CLICKED, CATEGORY_UI }
+        };
+
+        /// <summary>
+        /// Finds the category an event name belongs to. The match is case-sensitive; for an unknown
+        /// name the result is false and the category is null.
+        /// </summary>
+        public static bool TryGetCategory(string eventName, out string category)
+        {
+            return CATEGORY_BY_NAME.TryGetValue(eventName, out category);
+        }
     }
 }
